Several checks in the boot and front-end tests fail with messages that say almost nothing. A bare true/false assertion reports only "expected True", so nobody can tell which object was wrong. A missing object or material crashes with a null reference instead of failing. The music check hides the host output. The score check adds two totals, so a failure does not say which one stayed set. Each failing check should name what it looked at and why it was expected, and show the relevant output. No existing check should become looser.

These tests drive the game through the console host and then read state back. When everything passes they are fine. When one fails, many of the checks report very little. Several are plain `Assert.True`/`Assert.False` calls on a flag: `first`, `first.initializationDone`, `badge.gameObject.active`, and the three `Play.Find(...).active` lines. xUnit reports those as a bare boolean mismatch. With three hidden-screen checks in a row, only the line number says whether `GZalrizoScreen`, `GFrontendEnv` or `NewBadge` was still showing. That is an awkward thing to chase when the scene setup is the thing under suspicion.

A second weakness is that some lines reach through references that may be missing. `quad.transform.parent.name` throws a NullReferenceException if the splash quad was never parented. `quad.mMaterial.shader.name` and `badge.mMaterial.name` do the same if no material was assigned. `Play.Find(name).active` probably does the same when the object is not in the scene at all. A NullReferenceException in a test reads like a harness bug rather than a failed expectation. It also hides the real fact, which is that the object or material is absent.

The music assertion compares `tune` with `output.Contains(...)`. If MusicOn is 0 and the tune line still shows up, the failure says expected False, actual True, and the host output is gone. The reverse case is no better. The output is exactly what someone needs to see there. The score check sums `mCurTotalScore + mLevelScore` and compares the sum with 0. A failure gives a sum, not which total survived the front-end Start.

My approach is to keep every existing expectation and make each one self-describing. Where a boolean is checked, I pass a message to `Assert.True`/`Assert.False`, which xUnit supports for those two methods. The message says what was expected and why. For the references that may be missing, I put a presence check just before the line that dereferences them. The test then fails at that point with a sentence naming the missing piece. I use `!= null` inside `Assert.True` rather than `Assert.NotNull`. The values are Unity objects, and Unity's overloaded equality also treats a destroyed object as null. `Assert.NotNull` would not see that, and it does not take a message either.

For the music line I split on `tune` and use `Assert.Contains` or `Assert.DoesNotContain` with the same literal string. Both assertions print the searched text on failure. The FrontEnd_LogsPressAndRelease test already relies on `Assert.Contains` for exactly this reason, so this follows the file's own habit rather than adding a custom message. For the score, I replace the summed check with two `Assert.Equal(0, ...)` calls, one per field. This is strictly tighter. Under the old check, totals such as 7 and -7 would pass, and now they fail.

The three hidden-screen checks are the same check three times: find by name, require that it exists, require that it is inactive, name it on failure. I put that in one small static helper at the bottom of the class, `AssertHidden`. Copying a two-assert block three times would only make the test body longer. The helper stays private to the test class and takes the object name, so the message can include it. I use `var` for the result of `Play.Find`, so I assume nothing about its exact type beyond its `active` flag, which the existing lines already rely on, and that it can be compared with null.

In the OrientationControl test, `Assert.True(first)` depends on Unity's implicit bool conversion, and that still applies with the two-argument overload. The new message says what the check is really about: the surviving instance must be the first one, not the duplicate made by reloading Boot. `first.initializationDone` gets its own message, because a false there means a different thing: the survivor lost or never finished its setup. The `Assert.Equal(1, Play.Count(...))` line already shows the count it got, so I leave it alone.

In the badge test, the dialog must show badge 3. If `NewBadge` stays inactive, the message should say that two badges were waiting, because that is the precondition the test set up one frame earlier. If the material is missing, the message should say the dialog picked no badge. The later `Assert.Equal("Badge3", ...)` still reports a wrong badge name by value, as it does today.

Two examples. Suppose MusicOn is 0 and the front end still plays the tune. Today the test stops with an Equal failure between False and True. With the new lines, `Assert.DoesNotContain` fails and reports that "Music: FrontendTuneOne at volume 0.8" was found, along with the output. Suppose instead that `GFrontendEnv` is left active. Today that is an `Assert.False` failure with no name. With the new lines the message reads "GFrontendEnv is still active after XXFrontEnd started; its Start should hide it." If the object is missing altogether, the failure says it was not found, instead of a NullReferenceException being thrown.

Edge cases are few. The helper must check for null before it reads `active`, or the null case crashes again. The material checks must come before the first dereference of `mMaterial`. In the boot test, that is the shader line, which comes ahead of the main texture line. The parent check must come before the `parent.name` comparison. The header comment still describes what the tests cover, so it stays true.

What this should pin down is unchanged: every expected value, order and scene name is the same as before. The only differences are that failures carry text, a missing object fails instead of throwing, and the two score fields are checked separately.

@@ -18,12 +18,16 @@
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 		Assert.NotNull(Play.Get<SplashScreenHUD>("Splash Screen HUD").splashScreen);
 		HUDQuad quad = Play.Get<HUDQuad>("HUDQuad");
+		Assert.True(quad.transform.parent != null,
+			"The splash HUDQuad has no parent; it should sit under Splash Screen HUD.");
 		Assert.Equal("Splash Screen HUD", quad.transform.parent.name);
 		// The splash quad spans 960 by 640, the same screen size OrientationControl records below,
 		// and sits at z 100 under its HUD.
 		Assert.Equal(new Vector3(960, 640, 1), quad.transform.localScale);
 		Assert.Equal(new Vector3(0, 0, 100), quad.transform.position);
 		Assert.Equal(new[] { 500, 20 }, new[] { quad.mlayer, quad.mdepth });
+		Assert.True(quad.mMaterial != null,
+			"The splash HUDQuad has no material, so the splash screen texture was never applied.");
 		Assert.Equal("XXChromeTemplate", quad.mMaterial.shader.name);
 		Assert.Equal("SplashScreen", quad.mMaterial.mainTexture.name);
 		// After two frames Boot is still loaded; the next frame switches to XXFrontEnd.
@@ -48,8 +52,10 @@
 		// survives with its setup intact.
 		Play.Do("load Boot", "frames 1");
 		Assert.Equal(1, Play.Count("OrientationControl"));
-		Assert.True(first);
-		Assert.True(first.initializationDone);
+		Assert.True(first,
+			"The first OrientationControl was destroyed when Boot reloaded; only the duplicate should go.");
+		Assert.True(first.initializationDone,
+			"The surviving OrientationControl lost its setup; initializationDone is false after reloading Boot.");
 		Assert.Equal(new[] { 960, 640 }, new[] { first.screenWidth, first.screenHeight });
 		Assert.Equal(1.0f, first.scaleFactor);
 	}
@@ -65,11 +71,22 @@
 		GameData.Instance.mCurTotalScore = 7;
 		GameData.Instance.mLevelScore = 3;
 		string output = Play.Do("frames 1");
-		Assert.Equal(tune, output.Contains("Music: FrontendTuneOne at volume 0.8"));
-		Assert.Equal(0, GameData.Instance.mCurTotalScore + GameData.Instance.mLevelScore);
-		Assert.False(Play.Find("GZalrizoScreen").active);
-		Assert.False(Play.Find("GFrontendEnv").active);
-		Assert.False(Play.Find("NewBadge").active);
+		// Contains and DoesNotContain print the host output on failure, so a wrong music state
+		// shows what the frame actually logged.
+		const string tuneLine = "Music: FrontendTuneOne at volume 0.8";
+		if (tune)
+		{
+			Assert.Contains(tuneLine, output);
+		}
+		else
+		{
+			Assert.DoesNotContain(tuneLine, output);
+		}
+		Assert.Equal(0, GameData.Instance.mCurTotalScore);
+		Assert.Equal(0, GameData.Instance.mLevelScore);
+		AssertHidden("GZalrizoScreen");
+		AssertHidden("GFrontendEnv");
+		AssertHidden("NewBadge");
 	}
 
 	[Fact]
@@ -83,7 +100,10 @@
 		GameData.Instance.mNewBadges = 2;
 		Play.Do("frames 1");
 		HUDQuad badge = Play.Get<HUDQuad>("NewBadge");
-		Assert.True(badge.gameObject.active);
+		Assert.True(badge.gameObject.active,
+			"NewBadge stayed hidden although two badges were waiting on the achievements stack.");
+		Assert.True(badge.mMaterial != null,
+			"NewBadge has no material, so the badge dialog picked no badge to show.");
 		Assert.Equal("Badge3", badge.mMaterial.name);
 		Assert.Equal(-115.0f, badge.transform.position.x);
 		Assert.Equal(0, GameData.Instance.mNewBadges);
@@ -105,4 +125,15 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Kept"));
 		Assert.Equal("4", PlayerPrefs.GetString("Level", null));
 	}
+
+	// Finds a front-end object by name and checks that XXFrontEnd's Start left it hidden, naming
+	// the object when it is missing or still active instead of failing on a null reference.
+	static void AssertHidden(string name)
+	{
+		var found = Play.Find(name);
+		Assert.True(found != null,
+			name + " was not found after XXFrontEnd started; it has to exist to be hidden.");
+		Assert.False(found.active,
+			name + " is still active after XXFrontEnd started; its Start should hide it.");
+	}
 }
